Withdrawing a document should clear its tableAMNKaSTra records, but only the first matching row is handled per run. When several rows share the document's year, month, KRST and, where it narrows the search, NrInw, the rest stay behind as leftovers of a withdrawn document. Every matching row should be processed in one run. Create mode should still produce exactly one record.

The filter in InitDatabase selects by Rok, Miesiac and KRST, and tests NrInw only when @NrInwMinOption is not 1. Nothing in that condition promises a single row, and without the NrInw test several are quite likely. RowLoadData nevertheless holds IsEndOfFile at true, so as soon as CurrentDataRow has moved off -1 the next call returns false without asking DataInitialize for anything. The sort order then decides which one row is handled, which is an odd thing for a cleanup to depend on.

Take a document that matches three rows. Today RowLoadData(0) finds CurrentDataRow at -1, loads row 0 and sets CurrentDataRow to 0. RowLoadData(1) then sees 0, copies the true flag into IsNextOfPrint and returns false, so two rows survive. With the new condition, RowLoadData(1) and RowLoadData(2) go on to DataInitialize and load their rows, and RowLoadData(3) returns false because DataInitialize has no row to give. With one matching row the result is the same as now: row 0 is handled, and the second call ends the loop, only through DataInitialize instead of the flag.

I can't simply set the flag to false. In create mode no row is read, so DataInitialize has no end to report and the loop would insert records forever. The early stop is right there and wrong elsewhere, so IsEndOfFile takes its value from executionControl.IsCreateMode. Once it depends on the mode, IsNextOfPrint and the nested branches express nothing beyond one combined condition, so I fold them into it. The early return still sets DisableKeys back to false. Calling Run repeatedly from Wycofywanie would be the other route, but the caller does not know how many rows match, and the loop here already advances RowNumber.

The visible consequence is that Wycofywanie, which calls Run on this task, now gets all matching rows processed instead of one. When NrInw does not narrow the search, that means every row for that year, month and KRST, which is exactly what the filter already describes. A custom sort now only sets the order of processing. The comment beside SetOrder and the summary at the top both describe the one-row limit, so they have to change too.

One assumption needs checking: that the row numbers in the source stay put while records are deleted. The source is probably a fixed set of rows once started, but if a deletion shifted the rows, counting upwards would skip some. A test with three matching rows, expecting none left, settles that, and a row with a different KRST should survive it. Further cases should pin down one matching row, no matching row, and create mode yielding exactly one record and then stopping.

@@ -1,11 +1,11 @@
 /*
  * Finds the tableAMNKaSTra rows that match the year, month and KRST of the program two parent
  * links up (its tableAMDokOperLink14), optionally narrowed by NrInw, and applies the current
- * execution mode to the first of them. Run creates the execution control, and InitDatabase
+ * execution mode to each of them. Run creates the execution control, and InitDatabase
  * restores the mode and sets up the fields, filter, sort and query values. Each pass then lets
  * RowLoadData load a row through DataInitialize before the mode flags choose among Insert, Update
- * and Delete. The fixed end-of-file flag in RowLoadData limits the loop to at most one pass, so at
- * most row 0 is handled per Run.
+ * and Delete. The loop ends when no matching row is left; in create mode, where no row is read,
+ * RowLoadData ends it after one record.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +74,8 @@
         // and KRST matches; NrInw is bound with AddOption below, while the other keys use
         // AddQuery.
         tableAMNKaSTra.SetWhereFilter("(Rok = @RokMin) AND (Miesiac = @MiesiacMin) AND (KRST = @KRSTMin) AND ((@NrInwMinOption = 1) OR ((NrInw = @NrInwMin)))");
-        // A custom sort from executionControl replaces key 1 when one is set; since only one row
-        // is handled, the sort decides which row that is.
+        // A custom sort from executionControl replaces key 1 when one is set; every matching row
+        // is handled, so the sort only decides the order in which that happens.
         tableAMNKaSTra.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableAMNKaSTra.GetKey(1, true));
         DataSourcetableAMNKaSTra = tableAMNKaSTra.GetSource();
         if (DataSourcetableAMNKaSTra != null)
@@ -139,22 +139,14 @@
     {
         executionControl.DisableKeys = true;
         bool IsNoToCache;
-        bool IsNextOfPrint;
-        // Fixed to true, so once the first load has set CurrentDataRow to 0, the next call ends
-        // the loop.
-        bool IsEndOfFile = true;
-        if (executionControl.CurrentDataRow != -1)
-        {
-            IsNextOfPrint = IsEndOfFile;
-            if (IsNextOfPrint)
-            {
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-        else
-        {
-            IsNextOfPrint = false;
+        // Create mode reads no rows, so DataInitialize never reports an end there and the loop has
+        // to stop after the first record. In the other modes DataInitialize returns false once the
+        // matching rows run out.
+        bool IsEndOfFile = executionControl.IsCreateMode;
+        if (IsEndOfFile && executionControl.CurrentDataRow != -1)
+        {
+            executionControl.DisableKeys = false;
+            return false;
         }
         IsNoToCache = DataInitialize(RowNumber);
         executionControl.CurrentDataRow = RowNumber;
